Once an auto-merge has been bought, it runs until its countdown hits zero and merges every matching pair it finds. A player who wants to keep some forts at their current level, or arrange the platforms by hand for a while, can only wait, and meanwhile loses purchased time. Players should be able to pause a running auto-merge and resume it later. While paused, nothing merges and no time is spent, including while the game is closed. The countdown should show that it is paused. Buying more time should resume the run.

Today a purchase goes through `StartAutoMerge`. It starts the `AutoMergeCD` coroutine, and that coroutine starts `AutoMerge`. The countdown writes `remainTime`, shows it through `Timer.Instance.FormatTime`, waits one real-time second and decrements. The merge loop waits half a scaled second, scans slots 0–9 and merges at most one idle pair per tick. The only way a run ends is `AutoMergeFinish` when the countdown reaches zero. Nothing lets the player stop the merging and keep the remaining seconds. Bought time therefore runs out even while the player is placing forts by hand or wants to keep a pair unmerged.

The obvious shortcut would be to stop both coroutines by name, the way `StartAutoMerge` and `AutoMergeFinish` already do, and restart them later with `StartAutoMerge(remainTime)`. That does not work with the current rules in `StartAutoMerge`. Any value other than 600 is dropped while `remainTime` is nonzero, and the run continues from `remainTime + 0`. That part would happen to give the right number. But stopping the countdown leaves `cdGo` showing a frozen number with nothing that says why, and restarting through the public entry point mixes pause handling into the purchase rules. I would rather keep the coroutines alive and have them consult a flag. This is also how `AutoMerge` already copes with a game paused through `Time.timeScale`: it simply does not progress.

So I introduce a private `isPaused`. In `AutoMergeCD` the decrement happens only when the flag is clear. The loop keeps ticking once per real second and keeps `remainTime` current, so the existing save in `OnApplicationQuit` and `OnApplicationPause` still writes the right value. LevelMode's own save of `remainTime` into "AutoMergeTime" also keeps working unchanged. In `AutoMerge`, right after the half-second wait, a paused run just continues the loop without scanning. A pair whose tweens are already in flight still finishes, because `MergeFort` runs on its tween callbacks. That is correct: the slots are in state 2 and must be released.

The countdown text has to show the pause. I add a small formatter. It returns `Timer.Instance.FormatTime(time)` and, when paused, a language-aware suffix, using `PushManager.ReadLanguage()` the same way `OnAdBtn` already does for its tip. I also add one refresh routine that updates the optional pause button's label and interactability, and the countdown text whenever `remainTime` is nonzero. The countdown loop calls this routine in place of its direct `cdText` assignment. Pressing the button calls it too, so the label changes at once and not at the next tick.

The button needs a public handler for the inspector, `OnPauseBtn`, following the naming of `OnOpenBtn`, `OnAdBtn` and `OnStarBtn`. It does nothing when `remainTime` is 0, because there is no run to pause. The button and its label are new public fields. Existing scenes will not have them wired, so the refresh routine checks them for null before touching them. The countdown text itself is assumed to be assigned, as it is today.

Persistence matters, because the point is that paused time is not spent. The current `Start` subtracts `OfflineReward.Instance.OfflineTime_Seconds()` from the saved "AutoMergeTime". With 300 saved and 120 offline it restarts at 180. For a paused run that would burn time the player explicitly held. I store the pause state in a new pref, "AutoMergePaused", written every time the flag changes. In `Start`, the flag is restored only when there is a saved time. When it is set, the offline seconds are treated as 0. So 300 saved, paused, and 120 offline restarts at 300, still paused. Unpaused it still gives 180, exactly as now.

The stale case needs care. Some runs end or start without going through a purchase, for example the `StartAutoMerge(1)` call made elsewhere in the program. A leftover "AutoMergePaused" of 1 could then resurrect a pause on a later launch. So `Start` writes 0 to the pref whenever it does not restore a paused run. `AutoMergeFinish` also clears the flag and the pref when a run completes. A run cannot complete while paused, because the countdown does not move, so clearing there only tidies state for the next run.

Purchases should resume. A player who pays stars or watches an ad expects merging to happen. So both `OnStarBtn` and the `RewardFinish` delegate in `OnAdBtn` clear the pause before calling `StartAutoMerge(600)`. I keep this out of `StartAutoMerge` itself. Otherwise `Start`, which resumes a paused run through the same method, would undo the restored pause. The offline caller elsewhere goes through it too and has no business changing the pause.

The offline caller that calls `StartAutoMerge(autoMergeT - offline)` while a run is active already has its value dropped by the `t != 600` rule. That caller therefore cannot eat into a paused run after the app returns from the background. The restart keeps `isPaused`, since nothing in `StartAutoMerge` touches it, and the fresh `AutoMergeCD` refreshes the label on its first tick.

There are a few edge cases. Pausing mid-second means the current second may still be decremented if the flag is cleared again before the wait ends. Resuming likewise waits up to a second before counting. Both are within the one-second granularity the countdown already has. While paused, `Time.timeScale` changes from the ad flow are irrelevant, because the merge loop skips regardless. Since `remainTime` stays at the held value, the pause button stays interactable throughout a paused run. It becomes non-interactable only after `AutoMergeFinish` sets `remainTime` to 0 and refreshes.

Some comments become wrong and need mending. The header says `Start` resumes the saved time minus the offline time, and the comment on the offline arithmetic in `Start` says the same. Both need the paused exception. The comment on the scaled wait in `AutoMerge` stays true, and the new skip gets its own line. I add a line to the countdown comment saying a paused run holds its seconds.

Now two worked examples. Take a star purchase with no run active. `remainTime` is 0, the flag is cleared, `StartAutoMerge(600)` starts at 600, and the label reads Pause. The player presses it at 540. The flag and pref become 1, and the countdown text reads the formatted 540 with the paused suffix. Ten real seconds later it still reads 540, and no pairs have merged. Under the present code the same ten seconds would have left 530 and merged up to about twenty pairs at two ticks per scaled second. Now take quitting while paused at 540 and coming back 1000 seconds later. Today this would clear the pref and end the run. Now the run resumes at 540, still paused.

A test should pin down several things. `Start` with a saved time and the paused pref ignores offline seconds. `Start` without the pref subtracts them as before, and it clears the pref in every non-paused path. `OnPauseBtn` is a no-op when `remainTime` is 0. The countdown holds while paused and resumes counting afterwards. No `MergeFort` call happens while paused. Both purchase paths leave the run unpaused with 600 added to any remaining time.

For callers nothing visible changes. `remainTime` and `StartAutoMerge` keep their names, signatures and semantics, and "AutoMergeTime" keeps its meaning and format. The one new stored key sits beside it and defaults to 0, so old saves load as unpaused runs.

@@ -3,7 +3,9 @@
  * coroutine shows the time left and starts a second coroutine that merges one matching pair per
  * tick. The countdown stops both coroutines when it reaches zero. `remainTime` holds the seconds
  * left. It is written to PlayerPrefs when the app pauses or quits, and `Start` resumes it minus
- * the offline time. `MergeFort` marks both slots as merging and tweens the two forts together. It
+ * the offline time, unless the player paused the run: a paused run holds its seconds, merges
+ * nothing and loses no offline time until it is resumed or more time is bought.
+ * `MergeFort` marks both slots as merging and tweens the two forts together. It
  * then spawns the next-level fort in the first slot and saves the layout.
  */
 using System.Collections;
@@ -30,6 +32,18 @@
     [HideInInspector]
     public int remainTime;
 
+    /// <summary>
+    /// Optional button that pauses or resumes a running auto-merge, and its label. Either may be
+    /// left unassigned.
+    /// </summary>
+    public Button pauseBtn;
+    public Text pauseText;
+    /// <summary>
+    /// True while the player has paused a running auto-merge: the countdown holds its seconds and
+    /// no pairs are merged. Kept in the "AutoMergePaused" pref so it survives a restart.
+    /// </summary>
+    bool isPaused;
+
     public static AutoMergePop Instance
     {
         get { return instance; }
@@ -44,9 +58,15 @@
     void Start()
     {
         // Resumes a saved run minus offline time: with 300 saved and 120 offline, the run restarts
-        // at 180. If offline time covers the saved value, the pref is cleared instead.
+        // at 180. If offline time covers the saved value, the pref is cleared instead. A run the
+        // player paused loses no offline time: 300 saved and paused restarts at 300, still paused.
         int seconds = OfflineReward.Instance.OfflineTime_Seconds();
         int mergeTime = PlayerPrefs.GetInt("AutoMergeTime", 0);
+        isPaused = mergeTime != 0 && PlayerPrefs.GetInt("AutoMergePaused", 0) == 1;
+        if (isPaused)
+            seconds = 0;
+        else
+            PlayerPrefs.SetInt("AutoMergePaused", 0);
         if(mergeTime != 0)
         {
             if (mergeTime > seconds)
@@ -112,6 +132,8 @@
         TTADManager.Instance.CheckRewardEvent();
         TTADManager.Instance.RewardFinish += delegate {
             TTADManager.Instance.Ad_View("AutoMerge");
+            // Buying more time resumes a paused run.
+            SetPaused(false);
             StartAutoMerge(600);
             OnCloseBtn();
             Time.timeScale = 1;
@@ -129,6 +151,8 @@
         Diamond.Instance.UseDiamond(starPrice);
         CheckButton();
         TTADManager.Instance.Consume_Star("AutoMerge", starPrice);
+        // Buying more time resumes a paused run.
+        SetPaused(false);
         StartAutoMerge(600);
         OnCloseBtn();
     }
@@ -155,10 +179,12 @@
         {
             // Updated before each wait so a pause or quit saves the seconds still to run.
             remainTime = time;
-            cdText.text = Timer.Instance.FormatTime(time);
+            RefreshPauseState();
             // Real-time wait, so the countdown keeps running even while `Time.timeScale` is 0.
             yield return new WaitForSecondsRealtime(1f);
-            time--;
+            // A run the player paused keeps its seconds until it is resumed.
+            if (!isPaused)
+                time--;
         }
         AutoMergeFinish();
     }
@@ -171,6 +197,51 @@
         cdGo.SetActive(false);
         StopCoroutine("AutoMerge");
         remainTime = 0;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// 暂停/继续自动合并
+    /// </summary>
+    public void OnPauseBtn()
+    {
+        // Only a running auto-merge can be paused or resumed.
+        if (remainTime == 0)
+            return;
+        SetPaused(!isPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        PlayerPrefs.SetInt("AutoMergePaused", paused ? 1 : 0);
+        RefreshPauseState();
+    }
+
+    /// <summary>
+    /// Updates the pause button label, its interactable state and the countdown text.
+    /// </summary>
+    void RefreshPauseState()
+    {
+        if (pauseText != null)
+        {
+            if (isPaused)
+                pauseText.text = PushManager.ReadLanguage() ? "继续" : "Resume";
+            else
+                pauseText.text = PushManager.ReadLanguage() ? "暂停" : "Pause";
+        }
+        if (pauseBtn != null)
+            pauseBtn.interactable = remainTime != 0;
+        if (remainTime != 0)
+            cdText.text = FormatCountdown(remainTime);
+    }
+
+    string FormatCountdown(int time)
+    {
+        string text = Timer.Instance.FormatTime(time);
+        if (isPaused)
+            text += PushManager.ReadLanguage() ? " (已暂停)" : " (Paused)";
+        return text;
     }
 
     /// <summary>
@@ -207,6 +278,9 @@
             // Scaled wait, so merging halts while the game is paused even though the countdown
             // continues.
             yield return new WaitForSeconds(0.5f);
+            // No pairs are merged while the player has paused the run.
+            if (isPaused)
+                continue;
             Transform fort1 = null;
             Transform fort2 = null;
 
